Navigating the repository tree to a path behaves oddly. When a name in the path is missing, or names a resource rather than a folder, the walk keeps searching later names in the wrong folder and can select an unrelated item. "/" selects nothing. Empty names from doubled or trailing slashes are treated as real names. A path without a leading slash loses its first character. If a second navigation or a root refresh starts while an earlier walk is still loading, the earlier walk can still select something.

The walk should stop at the first unresolvable name, select the deepest item it actually reached, and let callers await the item it selected. An outdated walk should select nothing.

TraverseTree is currently an async void method. It turns the path into names by dropping the first character and splitting on '/'. It then awaits the root's Children and looks up each name in the latest list. A name that matches a folder expands that folder and makes its children the next list. A name that matches nothing, or matches a non-folder, leaves the list unchanged. The next name is then searched in that same list. At the end, only the node found for the last name is selected, and any exception inside the try is swallowed.

Carrying the list forward like this is the core problem. Take "/a/x/b", where folder a exists, a has no child x, and a does contain b. Today the names are ["a", "x", "b"]. The walk expands a, fails to find x, then finds b in a's children and selects a/b. That item is not what the path names. A path that points nowhere should not land on a sibling that happens to share the last name. The same thing happens when a middle name matches a map or table: the walk keeps going as though that name were never there.

The splitting is fragile too. "/" becomes one empty name, nothing matches, and nothing is selected, although "/" is the root's own Path as set in UpdateRoot. "/a//b/" yields empty names in the middle and at the end. The trailing empty name then means no node is found for the last name, so nothing is selected even though a/b exists. "a/b" without a leading slash loses its "a" to Substring(1), becomes ["", "b"], and then searches for b at the root. A null path throws from Substring before the try is entered. In an async void method that exception goes to the synchronization context and can bring the application down, instead of being absorbed like the load failures.

The third weakness is concurrency. The walk awaits several loads. Because it is async void, nobody can await it or learn what it selected. Nothing stops two walks from interleaving. If a user navigates twice quickly, the first walk can finish last and override the second selection. If UpdateRoot builds a new root while a walk is waiting, the old walk carries on in a tree that is no longer shown. It then sets IsSelected on nodes of a discarded tree, or on whatever the latest await returned.

For the names, I split with RemoveEmptyEntries in a small helper that returns an empty list for a null or empty path. Empty names cannot appear in the repository anyway, so dropping them loses nothing. It also makes "/", "" and null all mean "no names". With no names, the walk selects the root itself, which fits "/" being the root's Path. "a/b" and "/a/b" then both give ["a", "b"].

The walk itself now keeps a deepest-reached item that starts at the root. Each name is looked up in the current list. On no match, the loop stops. On a match, that node becomes the deepest item. If the node is not a DirectoryItem whose Type is Folder, the loop also stops, because a non-folder has nothing beneath it to search. Otherwise the folder is expanded and its Children awaited, exactly as today. After the loop, the deepest item is selected and returned.

For "/a/x/b", the new walk selects a and returns it. I chose the deepest reached item rather than selecting nothing. The user then lands in the closest existing folder, which is what a navigation from a stale or mistyped path most usefully does. For "/a/b" where both exist, the result is unchanged: a is expanded, its children are awaited, b is selected. If b is a folder it is also expanded and its children awaited before selection, as today.

I test the pair with an as-cast plus the Type check instead of a bare `as` followed by a dereference. Today a node whose Type is Folder but which is not a DirectoryItem would throw a NullReferenceException that the catch swallows. That ends the walk without any selection. Now it just ends the loop at that node, which is then selected.

For staleness I considered a CancellationTokenSource per walk. However, the awaited Children tasks come from NotifyTaskCompletion and take no token. Cancelling would only matter at the points where I compare anyway. So a plain counter is enough. Each call increments a private version and remembers it. UpdateRoot increments the same counter, because a new root invalidates every walk in flight. After every await, and once more just before selecting, the walk compares its version with the current one and returns null if a newer walk or root has appeared.

The increment happens synchronously, before the first await, and continuations return to the UI context as the rest of this view model assumes. So an unsynchronised int field is sufficient. I also capture the root in a local at the start. A walk that began on the old root then keeps reading the tree it began with until its version check stops it. A walk called before UpdateRoot, where the root is still null, returns null straight away. Today it ends silently through the swallowed exception.

The return type becomes Task<RepoItem>. That lets tests and callers await the walk and see which item it selected, with null meaning nothing was selected. Null covers a superseded walk, a missing root, and a load that threw. The catch stays, so load failures still end the walk silently, and it now returns null. Changing void to a Task is source compatible for any existing call that ignores the result. The inline comments describing the old carry-forward behaviour become false, so I rewrite them to describe the new rules.

Some things stay as they are. Names are still matched with ordinal equality on Name. Each matched folder is still expanded before its children are awaited. The root is not expanded by the walk, just as now. Whitespace in names is not trimmed, because a name with spaces might be real.

A test should pin these cases. "/Maps" selects the Maps folder and returns it. "/" and "" return and select the root. "/Maps/NoSuchFolder/x" returns Maps even when some "x" exists elsewhere at the same level. A path through a non-folder stops at that item. "Maps" without a slash and "/Maps/" resolve the same as "/Maps". A second TraverseTree started before the first completes leaves the first returning null and only the second's item selected. Calling UpdateRoot while a walk is pending also makes that walk return null.

@@ -5,7 +5,9 @@
  * folder, then reloads the parent and selects the new child. CancelNewFolderCreation strips
  * placeholders again, and each step reports to the caller's handler through
  * CreateNewFolderEventArgs. Initialize must run before UpdateRoot, and UpdateRoot before
- * TraverseTree, because each reads what the previous one set.
+ * TraverseTree, because each reads what the previous one set. TraverseTree stops at the first
+ * name it cannot resolve, selects the deepest item it reached and returns it; a newer walk or a
+ * new root makes an older walk end without selecting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private DirectoryItem _rootItem;
         private ObservableCollection<RepoItem> _repoItems;
 
+        // Bumped by every TraverseTree call and by UpdateRoot; a walk whose version is no longer
+        // current stops at its next check.
+        private int _traversalVersion;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -55,6 +61,9 @@
             {
                 Name = Resources.TreeViewRoot, Path = "/"
             };
+
+            // A walk still waiting on the old root must not select anything in the new tree.
+            _traversalVersion++;
 
             RepoItems = new ObservableCollection<RepoItem>{_rootItem};
         }
@@ -187,49 +196,91 @@
             }
         }
 
-        public async void TraverseTree(string path)
-        {
-            // The leading slash is dropped before splitting: "/a/b" gives ["a", "b"], and "/"
-            // gives one empty name.
-            string[] pathItems = path.Substring(1).Split('/');
-            
+        /// <summary>
+        /// Walks the slash-separated path from the root, expanding each folder on the way, and
+        /// selects the deepest item reached. Returns that item, or null when nothing was selected.
+        /// </summary>
+        public async Task<RepoItem> TraverseTree(string path)
+        {
+            // Taken before the first await, so any later walk or new root makes this one stale.
+            int version = ++_traversalVersion;
+            DirectoryItem rootItem = _rootItem;
+
+            if (rootItem == null)
+            {
+                return null;
+            }
+
+            // Empty names are dropped: "/a//b/" and "a/b" give ["a", "b"], and "/", "" or null
+            // give no names, which selects the root.
+            List<string> pathItems = SplitRepositoryPath(path);
+
             // Any failure while awaiting a load ends the walk silently.
             try
             {
-                var children = await _rootItem.Children.Task;
-
-                RepoItem childNode = null;
-                for (int i = 0; i < pathItems.Length; i++)
-                {
-                    // Each name is looked up in the latest list. When the match is not a folder,
-                    // or there is no match, the list stays the same and the next name is searched
-                    // in it.
-                    childNode = children.FirstOrDefault(c => c.Name == pathItems[i]);
-
-                    // Expanding a matched folder and awaiting its Children makes that folder's
-                    // contents the list searched for the next name.
-                    if (childNode != null && childNode.Type == ResourceType.Folder)
+                RepoItem deepestItem = rootItem;
+
+                if (pathItems.Count > 0)
+                {
+                    IEnumerable<RepoItem> children = await rootItem.Children.Task;
+
+                    for (int i = 0; i < pathItems.Count; i++)
                     {
-                        childNode.IsExpanded = true;
-                        children = await (childNode as DirectoryItem).Children.Task;
+                        if (version != _traversalVersion)
+                        {
+                            return null;
+                        }
+
+                        // A name that is not found ends the walk; later names are never searched
+                        // in a folder they do not belong to.
+                        RepoItem childNode = children?.FirstOrDefault(c => c.Name == pathItems[i]);
+                        if (childNode == null)
+                        {
+                            break;
+                        }
+
+                        deepestItem = childNode;
+
+                        // Only a folder has children to search for the next name.
+                        DirectoryItem folder = childNode as DirectoryItem;
+                        if (folder == null || childNode.Type != ResourceType.Folder)
+                        {
+                            break;
+                        }
+
+                        folder.IsExpanded = true;
+                        children = await folder.Children.Task;
                     }
                 }
 
-                // Only the node found for the last name is selected: for "/a/b" that is b, and if
-                // b is not found nothing is selected.
-                if (childNode != null)
-                {
-                    childNode.IsSelected = true;
-                }
+                if (version != _traversalVersion)
+                {
+                    return null;
+                }
+
+                // For "/a/b" that is b; for "/a/x/b" with no x under a, it is a.
+                deepestItem.IsSelected = true;
+                return deepestItem;
             }
             catch (Exception)
             {
+                return null;
             }
         }
 
         private void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static List<string> SplitRepositoryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new List<string>();
+            }
+
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         private string CreateUniqueNewFolderName(DirectoryItem parentNode)
